When a second boost result arrives while a cut-in is still on screen, it overwrites the first one's texts, and the two slides fight over the panel. Results should play one after another in order, each with its own content. Because a run of results can then take a while, a public `OnClickResultCutin` handler should let a tap end the current hold early. Closing the screen mid cut-in should drop waiting results and leave no panel behind. Item and costume icons, in the cut-in and information window, must never show an earlier entry's picture, "noImage" mark or late download.

The trouble starts in `ShowResultCutin`. It fills the shared `Result` panel at once and finishes by starting `ResultEffect`, without asking whether an earlier run is still going. The field `cutin_busy` looks meant for this, since its comment speaks of keeping the next effect from running, but neither the fill nor the slide code I am touching consults it. Two calls close together therefore give two coroutines writing the same `localPosition` and the same active flag.

Take a first call for an item and a second one second later with kind ATK, buff 15 and before 120. Today the second call hides the item card and writes its own labels while the first result is still being read, then throws the panel back to x 800 for its own slide. The first coroutine knows nothing of this. When its two second hold ends it spends half a second easing out and hides the panel, which is half a second before the second result's own hold is due to end. The item gets about one second on screen and the stat result is cut short.

With the new lines the second call finds `cutin_busy` true and its five arguments go into a queue. The item plays its full slide, hold and exit. Only then is the panel filled with 120, 135 and the +15 line, and it slides in from x 800 as if it had been called on its own. A third result would wait behind it, in call order.

I could drop the second request instead, or stop the first coroutine and start over. Dropping loses something the player earned, and restarting cuts the first one short. The boost scene passes the boost's own kind and amount on each call, so the results are probably distinct rewards and none should vanish. Queueing is the only one of the three that shows them all.

The filling has to be delayed as well as the slide, because all results share one panel. So I move the filling body into `FillResult` with the same five parameters, which leaves the switch on `kind` alone apart from its icon loading. `ShowResultCutin` keeps its signature. When nothing is playing it still fills the panel and starts the slide before returning, so a single call behaves as it does now.

Where the flag is set matters. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so setting `cutin_busy` on the first line of `ResultEffect` makes it true by the time `ShowResultCutin` returns. If the object is inactive the coroutine never starts and the flag stays false, so a refused start cannot block every later result. Setting the flag in the caller would carry exactly that risk.

At the end of a run I clear the flag before taking the next request. If filling that one throws, for instance on a missing card child, the flag is already false and a later call can still play. Anything left waiting follows that later call. The alternative, one long coroutine looping over the queue, would need a `finally` to be equally safe, and chaining one run to the next is simpler.

Queueing has a cost, which is time. Five results in a row mean five holds of two seconds plus the slides. So I add `OnClickResultCutin` beside the other click handlers. It only sets `cutin_skip` while a cut-in is running, and the hold becomes a frame loop that ends on that flag or after two seconds of `Time.deltaTime`. That is scaled time, as with `WaitForSeconds`, so pausing through the time scale still pauses the hold.

I let the slides themselves run to the end. A tap during the slide-in is remembered and the hold is skipped once the panel has arrived, which avoids a visible jump in position. A tap during the slide-out changes nothing, because each run resets the flag when it starts and so the next result keeps its full hold. The handler does nothing until a button in the scene is wired to it, and that still has to be done there.

Closing the screen needs its own answer. Deactivating the object kills its coroutines, so today a panel caught mid-hold stays active and would still be there when the screen returns. Once `cutin_busy` gates new results, the same event would also leave the flag set for good. `OnDisable` therefore empties the queue and, if a cut-in is running, stops it, clears the flag, hides `Result` and puts it back at the origin. I stop the coroutine explicitly because disabling only the component does not stop it. Waiting results are dropped, since replaying them on a later visit would be confusing.

The icons are the other half of showing results in a row. The download callbacks hide the "kuru2" child and then either set the sprite or switch "noImage" on. Nothing in those blocks turns "kuru2" back on, turns "noImage" off again, or checks that the finished download is still the wanted one. If the first item's picture is missing and the second item's arrives, the second icon is set correctly but the "noImage" mark of the first stays active with it. If the first download is slow, it can finish last and put the wrong picture on the second entry.

The information window carries the same two blocks for COSTUME and ITEM, so browsing from one boost to the next has the same faults. I gather all four copies into `LoadIcon`, which takes the image, the texture folder and the icon name and builds the same bundle path as before. For each image it keeps a count and the sprite the image had before its first load. Every load raises the count, restores that sprite, shows "kuru2" and hides "noImage". In the example above the second entry now starts clean, with count 2, and a late callback holding count 1 returns without touching anything.

I restore the starting sprite rather than set null because an `Image` without a sprite draws as a plain filled rectangle. Restoring also means a first load looks as it does today, and each later load looks like a first one. One assumption is that "noImage" exists under each of these images even when the download succeeds. The present failure branches already look it up on all of them, so that is probably safe, but the prefab should be checked.

A play mode test should pin a few things down. Two calls one second apart should show the first result's texts until its exit and only then 120 and 135. A tap in the hold should start the exit at once and leave the next hold at two seconds. Deactivating the object mid-hold should leave `Result` inactive, and a call after reactivation should play immediately. For the icons, two loads on one image whose callbacks finish in reverse order should end with the second sprite, "kuru2" hidden and "noImage" hidden.

@@ -4,8 +4,10 @@
  * the Set methods, and button handlers wired to the On…Click methods forward to them. The other
  * public methods fill labels and images found by fixed child paths, and pick panel colors from a
  * ColorType or from progress counts. Item and costume ids are looked up in master data to get
- * names and icon names, which feed AssetLoader downloads. ShowResultCutin fills the Result panel
- * and then starts a coroutine that slides it in, holds it and slides it out.
+ * names and icon names, which feed AssetLoader downloads. ShowResultCutin plays one result at a
+ * time: it fills the Result panel and starts a coroutine that slides it in, holds it and slides it
+ * out. Results that arrive meanwhile wait in a queue and play in order, and a tap ends the hold of
+ * the current one early.
  */
 using UnityEngine;
 using Shand;
@@ -60,7 +62,32 @@
 	private Action<int> OnBoostPanel;           // パネルのいづれかが押下されると呼ばれる関数
 	private Action OnClanTalk;	                // けいかく画面に移動
 
-	private bool cutin_busy;					/// 結果演出スキップした時に次のが演出走らないため
+	/// <summary>
+	/// Everything one call to ShowResultCutin asks for, kept until its turn comes.
+	/// </summary>
+	private class ResultCutin {
+		public int Trinary;
+		public string Kind;
+		public string Kinddesc;
+		public int Buff;
+		public int Before;
+	}
+
+	/// <summary>
+	/// Load counts the downloads started for one icon Image, and Initial is the sprite that Image
+	/// had before the first of them.
+	/// </summary>
+	private class IconSlot {
+		public int Load;
+		public Sprite Initial;
+	}
+
+	private bool cutin_busy;					/// 結果演出中は次の演出を待たせるため
+	private bool cutin_skip;					/// 結果演出の静止時間を飛ばすため
+	private IEnumerator cutin_effect;			/// 再生中の結果演出
+	private Queue<ResultCutin> cutin_waiting = new Queue<ResultCutin>();	/// 再生待ちの結果演出
+
+	private Dictionary<Image, IconSlot> iconSlots = new Dictionary<Image, IconSlot>();	/// アイコンごとの読み込み状態
 
 	public enum ColorType {
 		Red			= 0,
@@ -89,6 +116,15 @@
 		if (OnClanTalk != null) { OnClanTalk(); }
 	}
 
+	/// <summary>
+	/// 結果演出がタップされた時に呼ばれる
+	/// </summary>
+	public void OnClickResultCutin() {
+		// Only the cut-in on screen is affected. Each cut-in clears the flag when it starts, so
+		// the ones still waiting keep their full hold.
+		if (cutin_busy) { cutin_skip = true; }
+	}
+
 
 	/// <summary>
 	/// 初期処理
@@ -100,6 +136,25 @@
 	/// 毎フレーム更新
 	/// </summary>
 	void Update () {
+	}
+
+	/// <summary>
+	/// 画面が閉じられた時に結果演出を片付ける
+	/// </summary>
+	void OnDisable () {
+		// Results that have not been shown yet are dropped together with the screen.
+		cutin_waiting.Clear();
+		if (!cutin_busy) { return; }
+
+		// Disabling only the component does not stop its coroutines, so the slide is stopped here
+		// in every case.
+		StopCoroutine(cutin_effect);
+		cutin_effect = null;
+		cutin_busy = false;
+		if (Result != null) {
+			Result.gameObject.SetActive(false);
+			Result.localPosition = Vector3.zero;
+		}
 	}
 
 	/// <summary>
@@ -323,6 +378,49 @@
     }
 
 
+
+    /// <summary>
+    /// アイコン画像を読み込んで設定する
+    /// </summary>
+    private void LoadIcon(Image image, string folder, string iconName)
+    {
+        IconSlot slot;
+        if (!iconSlots.TryGetValue(image, out slot))
+        {
+            slot = new IconSlot { Initial = image.sprite };
+            iconSlots.Add(image, slot);
+        }
+        slot.Load++;
+        int load = slot.Load;
+
+        // Whatever the previous entry left behind is cleared, so every load starts out looking
+        // like the first one.
+        image.sprite = slot.Initial;
+        image.transform.Find("kuru2").gameObject.SetActive(true);
+        image.transform.Find("noImage").gameObject.SetActive(false);
+
+        // The icon name is joined into a bundle path, and the callback runs when the download
+        // ends. It hides the "kuru2" child, then either applies the sprite or shows "noImage"
+        // when the result is null.
+        StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/" + folder + "/" + iconName + ".png", s =>
+        {
+            // A newer load has taken over this Image, so the late result is ignored.
+            if (load != slot.Load)
+            {
+                return;
+            }
+
+            image.transform.Find("kuru2").gameObject.SetActive(false);
+            if (s != null)
+            {
+                image.sprite = s;
+            }
+            else
+            {
+                image.transform.Find("noImage").gameObject.SetActive(true);
+            }
+        }));
+    }
 
     /// <summary>
     /// パネルに情報を設定
@@ -393,40 +491,13 @@
                 {
                     SetText(InfoWindow.FindChild("ItemInfo/Text_ItemName"), SchCosName(pnum, "Name"));		// アイテムネーム
                     var image = InfoWindow.FindChild("ItemInfo/Image_Item").GetComponent<Image>();																// アイテムアイコン
-                    // The icon name is joined into a bundle path, and the callback runs when the
-                    // download ends. It hides the "kuru2" child, then either applies the sprite or
-                    // shows "noImage" when the result is null.
-                    StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Costume/" + SchCosName(pnum, "Image") + ".png", s =>
-                    {
-                        image.transform.Find("kuru2").gameObject.SetActive(false);
-                        if (s != null)
-                        {
-                            image.sprite = s;
-                        }
-                        else
-                        {
-                            image.transform.Find("noImage").gameObject.SetActive(true);
-						}
-					}));
+                    LoadIcon(image, "Costume", SchCosName(pnum, "Image"));
                 }
                 else if (kind == "ITEM")
                 {
                     SetText(InfoWindow.FindChild("ItemInfo/Text_ItemName"), SchItemName(pnum, "Name"));		// アイテムネーム
                     var image = InfoWindow.FindChild("ItemInfo/Image_Item").GetComponent<Image>();	// アイテムアイコン
-                    // The Item texture folder is used here with the same completion handling as
-                    // the costume branch.
-                    StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Item/" + SchItemName(pnum, "Image") + ".png", s =>
-                    {
-                        image.transform.Find("kuru2").gameObject.SetActive(false);
-                        if (s != null)
-                        {
-                            image.sprite = s;
-                        }
-                        else
-                        {
-							image.transform.Find("noImage").gameObject.SetActive(true);
-						}
-					}));
+                    LoadIcon(image, "Item", SchItemName(pnum, "Image"));
                 }
                 InfoWindow.FindChild("EventInfo").gameObject.SetActive(false);
 				InfoWindow.FindChild("ItemInfo").gameObject.SetActive(true);
@@ -514,6 +585,39 @@
 
 	// ブースト演出用
 	public void ShowResultCutin(int trinary, string kind, string kinddesc, int buff, int before) {
+		var cutin = new ResultCutin {
+			Trinary		= trinary,
+			Kind		= kind,
+			Kinddesc	= kinddesc,
+			Buff		= buff,
+			Before		= before,
+		};
+
+		// All results share one panel, so a result that arrives during a cut-in must not touch the
+		// panel before that cut-in has left the screen.
+		if (cutin_busy) {
+			cutin_waiting.Enqueue(cutin);
+			return;
+		}
+		PlayResultCutin(cutin);
+	}
+
+	/// <summary>
+	/// 結果演出を1件再生する
+	/// </summary>
+	private void PlayResultCutin(ResultCutin cutin) {
+		FillResult(cutin.Trinary, cutin.Kind, cutin.Kinddesc, cutin.Buff, cutin.Before);
+
+		// The slide starts after the panel is filled, so every kind gets the animation, including
+		// one that set no text.
+		cutin_effect = ResultEffect();
+		StartCoroutine(cutin_effect);
+	}
+
+	/// <summary>
+	/// 結果表示パネルに内容を設定する
+	/// </summary>
+	private void FillResult(int trinary, string kind, string kinddesc, int buff, int before) {
 		// キャラ非表示処理から
 		for (int i=1; i<=5; i++) {
 			// trinary 0 to 4 shows exactly one of ch01 to ch05. Any other value hides all five.
@@ -559,18 +663,7 @@
                 Image imageCos = Result.FindChild("BackGround/Cards/COSTUME/Image_ICON_BASE/Image_FaceIcon").GetComponent<Image>();
 				// For COSTUME, buff carries the costume id, which is used for both the icon
 				// download and the name shown.
-				StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Costume/" + SchCosName(buff, "Image") + ".png", s =>
-				{
-					imageCos.transform.Find("kuru2").gameObject.SetActive(false);
-					if (s != null)
-					{
-						imageCos.sprite = s;
-					}
-					else
-					{
-						imageCos.transform.Find("noImage").gameObject.SetActive(true);
-					}
-				}));
+				LoadIcon(imageCos, "Costume", SchCosName(buff, "Image"));
                 string SchName = SchCosName(buff, "Name");
 				SetText(Result.FindChild("BackGround/Text_toppaParam"), SchName);
 				SetText(Result.FindChild("BackGround/Cards/" + kind + "/Text_Num"), SchName);
@@ -581,18 +674,7 @@
                 Image imageItem = Result.FindChild("BackGround/Cards/ITEM/Image_ICON_BASE/Image_FaceIcon").GetComponent<Image>();
 				// For ITEM, buff carries the item id and is handled like the costume case, with
 				// the Item texture folder.
-				StartCoroutine(AssetLoader.DownloadOperation<Sprite>("BundleResources/Individual/Textures/Item/" + SchItemName(buff, "Image") + ".png", s =>
-				{
-					imageItem.transform.Find("kuru2").gameObject.SetActive(false);
-					if (s != null)
-					{
-						imageItem.sprite = s;
-					}
-					else
-					{
-						imageItem.transform.Find("noImage").gameObject.SetActive(true);
-					}
-				}));
+				LoadIcon(imageItem, "Item", SchItemName(buff, "Image"));
                 var SchName = SchItemName(buff, "Name");
 				SetText(Result.FindChild("BackGround/Text_toppaParam"), SchName);
 				SetText(Result.FindChild("BackGround/Cards/" + kind + "/Text_Num"), SchName);
@@ -607,13 +689,14 @@
 				Result.FindChild("BackGround/Bar").gameObject.SetActive(false);
 				break; }
 		}
-
-		// The slide starts after the switch, so every kind gets the animation, including one that
-		// set no text.
-		StartCoroutine(ResultEffect());
 	}
 	
 	private IEnumerator ResultEffect() {
+        // These lines run inside StartCoroutine itself, so the flag is up before ShowResultCutin
+        // returns, and it stays down if the coroutine could not be started.
+        cutin_busy = true;
+        cutin_skip = false;
+
         Vector3 pos;
         pos = Vector3.zero;
         // The panel starts 800 units to the right in local space, so the ease-in below moves it
@@ -634,8 +717,14 @@
             Result.localPosition = pos;
             yield return (null);
         }
-        // The panel holds in place for two seconds, then eases back from 0 to 800 with ElasticIn.
-        yield return (new WaitForSeconds(2.0f));
+        // The panel holds in place for two seconds, or until a tap, then eases back from 0 to 800
+        // with ElasticIn. A tap made during the slide-in skips the hold completely.
+        float hold = 2.0f;
+        while (hold > 0.0f && !cutin_skip)
+        {
+            yield return (null);
+            hold -= Time.deltaTime;
+        }
 
         easing.Start(EasingPattern.ElasticIn, 0.5f, 0.0f, 800.0f);
         while (easing.Ended == false)
@@ -649,5 +738,13 @@
         // a known state once it sets x to 800 again.
         Result.gameObject.SetActive(false);
         Result.localPosition = Vector3.zero;
+
+        // The flag is cleared before the next result is filled in, so a failure there cannot block
+        // later results.
+        cutin_busy = false;
+        if (cutin_waiting.Count > 0)
+        {
+            PlayResultCutin(cutin_waiting.Dequeue());
+        }
 	}
 }
